The list item for a selected function states its layout and styling as loose literals that depend on one another. The minus picture's position is worked out by hand from the item and picture sizes, the background colour is spelled out twice, the font name and character set twice, and a comment repeats the sizes again. Changing one value means finding and recalculating the others, and a miss leaves the picture off centre or the comment wrong. State each value once and let dependent ones follow. The item must look and behave exactly as it does now.

InitializeComponent gives every measurement as a bare number. The item is 368 by 40, the picture is 20 by 20 and sits at (340, 10), the icon offset is 22 and the text padding is 44 on the left and right. These are not independent choices: 340 is 368 minus 20 minus a gap of 8, and 10 is half of what 40 leaves after 20. The code says none of that, so whoever alters the size has to rediscover the arithmetic.

The styling has the same weakness in a simpler form. BackColor and BaseColor both build the colour 237, 242, 251 separately, and the two fonts both repeat the name 微软雅黑 and the character set 134. The summary above the method then restates 44, 22, 20, 340 and 368 in prose, which makes it one more copy that goes stale silently, since nothing checks a comment.

I want the base values declared once as private constants next to the event, with the picture's left and top computed from them in the declarations. The gap of 8 gets a name of its own, PicDelMargin, because it is the one design decision hidden inside 340. The colour cannot be a const in C#, so it becomes a static readonly field. Color is a value type, so sharing it between two properties and between all items carries no risk.

For the fonts I considered a small method that builds one from a size and a unit, or a single shared Font instance. The two fonts really differ, 9 points against 14 pixels, so one instance does not serve both, and sharing a disposable object across items raises ownership questions that this clean-up should not open. Naming only the parts that are equal, the family and the character set, keeps two plain constructor calls. FontCharSet is a byte because that is the type the Font constructor takes for it.

I also keep the arithmetic out of InitializeComponent itself. With the sums in the constant declarations, the method stays a flat run of assignments, which suits its designer-like shape. If a form designer ever regenerates the method it may well write plain numbers back, so that is worth checking before anyone opens the class that way. It would cost readability, not correctness.

With today's values nothing moves. PicDelLeft is 368 - 20 - 8, which is 340, and PicDelTop is (40 - 20) / 2, which is 10, so Location still receives (340, 10). Suppose someone later wants an item 400 wide and 48 high. Under the present lines, editing Size alone still assigns the picture (340, 10), the numbers meant for the old dimensions. Under the new lines the same two changes assign (372, 14), which keeps the gap of 8 and the vertical centring for that size.

The order of assignments matters more than it looks. The picture's Location and Size are set first, then it goes into Controls, and only afterwards does the item get its own Size. Layout code in the control library may react to that sequence, so I leave it untouched and replace only the values. One limit remains: the division is on integers, so an odd difference between ItemHeight and PicDelSize rounds the top down by half a pixel, which is harmless. TextPadding stays a value in its own right, but it has to remain larger than PicDelSize plus PicDelMargin, 28 today, or the text runs under the picture.

The summary has to change with the code, so it now refers to the constants by name and explains only why the padding exists. All the new members are private, so callers get the same public surface. A test worth having creates the item and checks a Size of 368 by 40, a padding of 44 on the left and right, and equal BackColor and BaseColor. The picture itself is private, so its place is best confirmed by looking at a rendered item.

@@ -16,6 +16,23 @@
     {
         // Events
         public event EventHandler DoDelItem;
+
+        // Layout of the item, in pixels
+        private const int ItemWidth = 368;
+        private const int ItemHeight = 40;
+        private const int IconOffset = 22;
+        private const int TextPadding = 44;
+
+        // The picture is centred vertically and keeps PicDelMargin to the right edge
+        private const int PicDelSize = 20;
+        private const int PicDelMargin = 8;
+        private const int PicDelLeft = ItemWidth - PicDelSize - PicDelMargin;
+        private const int PicDelTop = (ItemHeight - PicDelSize) / 2;
+
+        // Styling shared by several properties
+        private const string FontName = "微软雅黑";
+        private const byte FontCharSet = 134;
+        private static readonly Color ItemBackColor = Color.FromArgb(237, 242, 251);
 
         /// <summary>
         /// 已选功能列表模板 构造函数
@@ -47,8 +64,8 @@
         private DSkin.DirectUI.DuiPictureBox picDel;
 
         /// <summary>
-        /// The text padding of 44 on each side keeps the text clear of the icon at offset 22 and
-        /// the 20-pixel picture at x 340 in the 368-wide item.
+        /// TextPadding on the left and right keeps the text clear of the icon at IconOffset and of
+        /// the picture, so it must stay larger than PicDelSize plus PicDelMargin.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,31 +79,31 @@
             picDel.BackgroundImage = Properties.Resources.btn_minus;
             picDel.BackgroundImageLayout = ImageLayout.Center;
             picDel.Cursor = Cursors.Hand;
-            picDel.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            picDel.Font = new Font(FontName, 9F, FontStyle.Regular, GraphicsUnit.Point, FontCharSet);
             picDel.Images = null;
-            picDel.Location = new Point(340, 10);
+            picDel.Location = new Point(PicDelLeft, PicDelTop);
             picDel.Name = "picDel";
-            picDel.Size = new Size(20, 20);
+            picDel.Size = new Size(PicDelSize, PicDelSize);
             picDel.SizeMode = PictureBoxSizeMode.Normal;
             picDel.MouseClick += new EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(PicDel_MouseClick);
             // 
             // SelFuncTemplate
             // 
-            BackColor = Color.FromArgb(237, 242, 251);
-            BaseColor = Color.FromArgb(237, 242, 251);
+            BackColor = ItemBackColor;
+            BaseColor = ItemBackColor;
             ButtonBorderColor = Color.Transparent;
             ButtonBorderWidth = 0;
             Controls.Add(picDel);
-            Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            Font = new Font(FontName, 14F, FontStyle.Regular, GraphicsUnit.Pixel, FontCharSet);
             ForeColor = Color.FromArgb(51, 51, 51);
             Image = Properties.Resources.icon_Point;
             ImageAlign = ContentAlignment.MiddleLeft;
-            ImageOffset = new Point(22, 0);
+            ImageOffset = new Point(IconOffset, 0);
             ImageSize = new Size(10, 16);
-            Size = new Size(368, 40);
+            Size = new Size(ItemWidth, ItemHeight);
             Text = "电子签名";
             TextAlign = ContentAlignment.MiddleLeft;
-            TextInnerPadding = new Padding(44, 0, 44, 0);
+            TextInnerPadding = new Padding(TextPadding, 0, TextPadding, 0);
             ResumeLayout();
         }
     }
